Several tests here name a two-sided behaviour but check only one side. Solo is said to lock the toggle buttons, yet nothing looks at them while solo is on, and protection is said to be read back from the modes, yet a remembered value would pass too. The out-of-range notice is checked once for a whole run of values, and the band test never shows what it starts from. Please tighten these tests so that each change of state is checked on its own, in both directions. Keep every existing check, and leave product code alone.

The weakness is the same in three places. A test announces a transition, and then asserts something that is also true when half of that transition is broken. The mute mediator is the clearest case, so I start there and let the same idea guide the impedance and band checks.

The mediator test has the words "ProtectionAndSoloLockTheToggleButtons" in its name. In the present lines the solo entering message is followed at once by the solo leaving message, with no assertion between them. If solo never touched AreToggleButtonsEnabled, or if IsSoloSelection never became true, the test would still pass: the only later statement about solo is that IsSoloSelection is false, which is also its likely value if nothing ever happened.

The second half of that name, reading protection back from the modes, is weaker still. Protection is entered through a message, protectionActive is then set to true, and after solo IsMuteProtectionEnabled must be true. A mediator that merely kept its own flag from the first message would give true, and so would one that asks IsInMode. The remembered answer and the current answer agree, so the assertion cannot tell which one was used.

What separates the two is a case where they disagree. Protection is entered and the flag is true, solo is entered, and then the flag goes to false before solo is left. A remembered value gives IsMuteProtectionEnabled as true with the toggle buttons still locked; a value read from the modes gives false, and the buttons come back. I want that as a test of its own, because a failure there should point straight at the read-back and not at a long mixed sequence.

Solo alone needs a test as well. With the mocked modes always answering false, solo is the only thing that can lock the buttons. Entering it should give IsSoloSelection true and AreToggleButtonsEnabled false, and leaving it should reverse both while protection stays off. I also want a change notice for AreToggleButtonsEnabled on each side, since the present test treats that notice as part of the contract when protection is entered, and a bound button needs it just as much when solo does the locking.

Three tests then need the same setup: a mocked IStateMachine, a mocked event aggregator, Initialize and a handler that records property names. Copying that block twice more would bury the few lines that differ, so I put it in one helper beside ModeMessage. It takes a function for the protection state rather than a plain bool, because the existing test and the read-back test both flip the state after the mediator exists. The subscription still comes after Initialize, as it does today, so notices raised during initialization stay out of the list.

The existing sequence keeps its name and all its assertions. It gains a starting point, with protection off and the buttons enabled before any message; without it, the later false on AreToggleButtonsEnabled is not shown to be a change in value. While solo runs on top of protection I check only IsSoloSelection and the lock. I deliberately say nothing about IsMuteProtectionEnabled at that moment, because a mediator may well drop that flag during solo and restore it afterwards, and the tests make no claim about it.

After solo is left with protection still active, the buttons must remain locked, which is the practical point of reading protection back. The list of notices is cleared there, so that the notice expected when protection is left cannot be satisfied by the one recorded when it was entered. The mocked modes still report protection as active during that last message, as they do now, and the buttons are already required to come back in that situation. I add only that the protection flag itself is false as well.

For the impedance data, the comment says that crossing into and out of range raises PropertyChanged for ImpedanceOutOfRange, but one Contains after the loops inspects everything recorded so far. A single notice anywhere satisfies it. Take a setter that announces the flag when the value leaves the range and stays silent when it returns: the present check passes, although a bound highlight would stay lit after the impedance recovers.

The replacement starts at 8 and moves to 1.9, back to 8, up to 50.1 and back to 8, clearing the list before every step. With that one-way setter the move to 1.9 records the name and passes, and the move from 1.9 back to 8 leaves the list without it and fails with the text "crossing to 8". I compare by Contains and not by an exact list, since Impedance presumably raises its own notice too, and neither the order nor the number of notices is something this test should fix.

In the band test, the gain is expected to be 0 after Clear and the number of available bands to be 2, but neither is shown to differ beforehand. I first pin one available band and a gain of 6. Afterwards I check the active variable directly, because the test name says clearing switches the band off and the count only implies it, and I check that UsedBands is empty and that AvailableBands holds the cleared band and the free one. The reserved list must be untouched.

The comparison of the available bands ignores order. The group was built with the used band before the free one, so that order would probably come out, but nothing in the test promises where a cleared band lands. An ordered comparison would turn an implementation detail into a requirement.

Dispose has a similar gap. The comment speaks of state variable items in the plural, while only _GainSVI is checked, and isAttached is never seen to be true, so a property that always returned false would pass. I check both _ActiveSVI and _GainSVI as attached before the band is cleared and as detached after Dispose. The first check sits before Clear because the test says nothing about attachment between clearing and disposing, and I do not want to add a claim there.

All of this rests on behaviour that the test names and comments already state, yet some of the new assertions have never been made before: the buttons being enabled right after Initialize, the notices around solo, and the attachment before disposal. They still have to be run against the real classes. If one fails, the question is whether the description or the class is wrong, and that is worth knowing. The opening comment of the file also has to mention that the modes are now tried alone as well as combined.

@@ -2,8 +2,8 @@
  * Checks three view-side parts: the range flag and equality of CircuitImpedanceData, how a
  * BandGroup sorts EQ bands, and what clearing and disposing a band do to its state variables. It
  * also checks how MuteMediator enables the toggle buttons as mute-protection and solo modes are
- * entered and left. Mode messages are Moq mocks that carry only a CallingMode, and the mediator
- * reads the current modes from a mocked IStateMachine.
+ * entered and left, each alone and solo on top of protection. Mode messages are Moq mocks that
+ * carry only a CallingMode, and the mediator reads the current modes from a mocked IStateMachine.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,15 @@
                 data.Impedance = outOfRange;
                 Assert.IsTrue(data.ImpedanceOutOfRange, outOfRange.ToString());
             }
-            // Crossing into and out of range raises PropertyChanged for ImpedanceOutOfRange, so a
-            // bound view can follow the flag.
-            CollectionAssert.Contains(changed, "ImpedanceOutOfRange");
+            // Every crossing of either limit, out of range or back into it, raises PropertyChanged
+            // for ImpedanceOutOfRange, so a bound view can follow the flag both ways.
+            data.Impedance = 8.0;
+            foreach (var crossing in new[] { 1.9, 8.0, 50.1, 8.0 })
+            {
+                changed.Clear();
+                data.Impedance = crossing;
+                CollectionAssert.Contains(changed, "ImpedanceOutOfRange", "crossing to " + crossing);
+            }
         }
 
         [Test]
@@ -84,15 +90,27 @@
             CollectionAssert.AreEqual(new[] { used }, group.UsedBands);
             CollectionAssert.AreEqual(new[] { free }, group.AvailableBands);
 
+            var switchedOn = used.Parameters._ActiveSVI.SV;
             var gain = used.Parameters._GainSVI.SV;
+            // The starting point, so that the checks after clearing and disposing show a change.
+            Assert.AreEqual(1, group.NumberOfBandsAvailable);
+            Assert.AreEqual(6, Convert.ToInt32(gain.Value));
+            Assert.IsTrue(used.Parameters._ActiveSVI.isAttached);
+            Assert.IsTrue(used.Parameters._GainSVI.isAttached);
             // Clearing sets the gain back to its default of 0 and switches the band off, so it now
             // counts as available alongside the free one, making two.
             used.Clear();
             Assert.AreEqual(0, Convert.ToInt32(gain.Value));
             Assert.AreEqual(2, group.NumberOfBandsAvailable);
+            // The band has moved from one list to the other, and the reserved one stays apart.
+            Assert.AreEqual(0, Convert.ToInt32(switchedOn.Value));
+            CollectionAssert.IsEmpty(group.UsedBands);
+            CollectionAssert.AreEquivalent(new[] { used, free }, group.AvailableBands);
+            CollectionAssert.AreEqual(new[] { reserved }, group.ReservedBands);
 
             used.Dispose();
             // Dispose detaches the band's state variable items.
+            Assert.IsFalse(used.Parameters._ActiveSVI.isAttached);
             Assert.IsFalse(used.Parameters._GainSVI.isAttached);
         }
 
@@ -106,17 +124,29 @@
             return message.Object;
         }
 
-        [Test]
-        public void MuteMediator_ProtectionAndSoloLockTheToggleButtons_LeavingSoloReadsProtectionBackFromTheModes()
+        /// <summary>
+        /// Builds an initialized mediator whose mocked modes report mute protection as the given
+        /// function says, and records the names of the properties that change from then on.
+        /// </summary>
+        private static MuteMediator CreateMediator(Func<bool> isProtectionActive, List<string> changed)
         {
             var modes = new Moq.Mock<IStateMachine>();
-            var protectionActive = false;
-            // The mocked mode check follows this local flag, which the test flips later.
-            modes.Setup(m => m.IsInMode(PMMuteProtection.Default)).Returns(() => protectionActive);
+            modes.Setup(m => m.IsInMode(PMMuteProtection.Default)).Returns(isProtectionActive);
             var mediator = new MuteMediator(new Moq.Mock<Caliburn.Micro.IEventAggregator>().Object, modes.Object);
             mediator.Initialize();
+            mediator.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return mediator;
+        }
+
+        [Test]
+        public void MuteMediator_ProtectionAndSoloLockTheToggleButtons_LeavingSoloReadsProtectionBackFromTheModes()
+        {
+            var protectionActive = false;
             var changed = new List<string>();
-            mediator.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // The mocked mode check follows this local flag, which the test flips later.
+            var mediator = CreateMediator(() => protectionActive, changed);
+            Assert.IsFalse(mediator.IsMuteProtectionEnabled);
+            Assert.IsTrue(mediator.AreToggleButtonsEnabled, "no mode has been entered yet");
 
             // Entering protection enables it and disables the toggle buttons, with a change notice
             // for AreToggleButtonsEnabled.
@@ -129,13 +159,56 @@
             // read protection back from them.
             protectionActive = true;
             mediator.Handle(ModeMessage<IModeEnteringMessage>(PMSoloMode.SoloSelection));
+            Assert.IsTrue(mediator.IsSoloSelection);
+            Assert.IsFalse(mediator.AreToggleButtonsEnabled);
             mediator.Handle(ModeMessage<IModeLeavingMessage>(PMSoloMode.SoloSelection));
             Assert.IsFalse(mediator.IsSoloSelection);
             Assert.IsTrue(mediator.IsMuteProtectionEnabled, "protection is still active under solo");
+            Assert.IsFalse(mediator.AreToggleButtonsEnabled, "protection alone keeps them locked");
+            changed.Clear();
 
             // Leaving protection re-enables the toggle buttons.
             mediator.Handle(ModeMessage<IModeLeavingMessage>(PMMuteProtection.Default));
             Assert.IsTrue(mediator.AreToggleButtonsEnabled);
+            Assert.IsFalse(mediator.IsMuteProtectionEnabled);
+            CollectionAssert.Contains(changed, "AreToggleButtonsEnabled");
+            mediator.Dispose();
+        }
+
+        [Test]
+        public void MuteMediator_SoloWithoutProtection_LocksTheToggleButtonsOnlyWhileItLasts()
+        {
+            var changed = new List<string>();
+            // The modes never report protection here, so only solo can lock the buttons.
+            var mediator = CreateMediator(() => false, changed);
+
+            mediator.Handle(ModeMessage<IModeEnteringMessage>(PMSoloMode.SoloSelection));
+            Assert.IsTrue(mediator.IsSoloSelection);
+            Assert.IsFalse(mediator.AreToggleButtonsEnabled);
+            CollectionAssert.Contains(changed, "AreToggleButtonsEnabled");
+
+            changed.Clear();
+            mediator.Handle(ModeMessage<IModeLeavingMessage>(PMSoloMode.SoloSelection));
+            Assert.IsFalse(mediator.IsSoloSelection);
+            Assert.IsFalse(mediator.IsMuteProtectionEnabled);
+            Assert.IsTrue(mediator.AreToggleButtonsEnabled);
+            CollectionAssert.Contains(changed, "AreToggleButtonsEnabled");
+            mediator.Dispose();
+        }
+
+        [Test]
+        public void MuteMediator_ProtectionGoneFromTheModesDuringSolo_IsNotRestoredWhenSoloIsLeft()
+        {
+            var protectionActive = true;
+            var mediator = CreateMediator(() => protectionActive, new List<string>());
+            mediator.Handle(ModeMessage<IModeEnteringMessage>(PMMuteProtection.Default));
+            mediator.Handle(ModeMessage<IModeEnteringMessage>(PMSoloMode.SoloSelection));
+
+            // The modes now disagree with what the mediator was last told, and the modes win.
+            protectionActive = false;
+            mediator.Handle(ModeMessage<IModeLeavingMessage>(PMSoloMode.SoloSelection));
+            Assert.IsFalse(mediator.IsMuteProtectionEnabled);
+            Assert.IsTrue(mediator.AreToggleButtonsEnabled);
             mediator.Dispose();
         }
     }
